Errors passed to the error log vanish whenever the Windows event log cannot take them. Registering an event source needs administrative rights, a hosted process may have no entry assembly, and a log can be full. In every such case the failure is swallowed and nothing is kept. The method comments already promise a txt log file, and there is a property for the folder where error files are stored, but it returns an empty string. When the event log fails, the same entry should be appended to a daily text file next to the application. Callers should see no change.

Today `Save(message, stackTrace)` builds a block: a dashed separator, then indented `[Time]`, `[Message]` and `[StackTrace]` sections. It hands that block to `WindowsEventLog` and nothing else. `WindowsEventLog` takes the entry assembly's full name and cuts it at the first comma to get a source name. It registers that source with `EventLog.CreateEventSource` if `SourceExists` says it is missing, then writes the entry. Any exception there is caught by an empty `catch`. A second empty `catch` in `Save` and a `GC.Collect()` in `finally` guarantee the call never throws.

That guarantee is right for an error logger. The problem is that the only destination is the event log, and the event log is the part most likely to fail. `SourceExists` scans every log, including ones an ordinary user cannot read. `CreateEventSource` needs elevation. `Assembly.GetEntryAssembly()` returns null when the code runs under a host without a managed entry point, and then `.FullName` throws. In all of these the exception is swallowed and the error report is lost without a trace. Callers across the program pass `exp.Message` and `exp.StackTrace` from database access, serialization, machine status and production orders. Losing those entries on a non-admin workstation means losing exactly the information needed to diagnose field problems.

The file already points at the intended fallback. The summaries on both `Save` overloads say they record a txt log file. There is a `FilePath` property documented as the physical path where error files are stored, but it returns `String.Empty` and nothing reads it. So I am completing a half-built feature, not inventing a new one. `FilePath` will return an `ErrorLog` folder under `AppDomain.CurrentDomain.BaseDirectory`, the application's own directory. A new private method will append the block to a file in that folder. The file is named after the current date in `yyyy-MM-dd` form with a `.txt` extension, so entries group by day and no single file grows without limit.

I considered writing to the text file every time, alongside the event log. That would double every entry on machines where the event log works, and it would start dropping files next to executables that never needed them. A fallback is the smaller behavioural change: where the event log works today, nothing differs. To drive the fallback, `WindowsEventLog` changes from `void` to `bool`. It returns `true` after `WriteEntry` completes and `false` from its `catch`. `Save` then calls the text-file writer only when that result is `false`. The method is private, so no caller outside the file is affected. The two public `Save` overloads keep their signatures, and every existing call keeps compiling and behaving the same.

Two threads may fail at once, for example parallel database calls that both lose their connection. I serialise the append behind a static lock object so the blocks do not interleave inside one file. The directory is created on demand inside the same lock, so a fresh install with no `ErrorLog` folder works. `File.AppendAllText` creates the file if it is missing. I pass UTF-8 explicitly because the messages may contain non-ASCII text, which means a new `System.Text` import next to the `System.IO` one the file operations need. The text writer keeps the file's own error policy and swallows its exceptions: a read-only install folder must not turn a logged error into a crash. The header comment describes the event log as the only destination, so it gets a sentence about the fallback.

Edge cases follow from the existing control flow. A null `stackTrace` still leaves the `[StackTrace]` section blank in the file, as it does in the event log. A null entry assembly now ends in the file instead of nowhere, because the `NullReferenceException` lands in the catch that returns `false`. Timestamps come from two separate `DateTime.Now` reads, one for the `[Time]` line and one for the file name. An entry written exactly at midnight could therefore show one date inside and the next date in the file name. That is harmless for a diagnostic log.

As an example, take `Save("Timeout expired", null)` in a process that may not register its source. Today `SourceExists` or `CreateEventSource` throws, the inner catch swallows it, and the block with `[Message]` and `    Timeout expired` is discarded. After the change the same block, separator first, is appended to a file named after today's date inside the `ErrorLog` folder under the application directory. A second call the same day appends below it. On a machine where the source exists and the write succeeds, `WindowsEventLog` returns `true` and no file is touched, exactly as today.

A test should run as a non-elevated user with a source name that is not registered. It should check that a call to `Save` produces the dated file with the separator line and the three section headers, and that two calls append rather than overwrite. A second case should make the install folder read-only and confirm that `Save` still returns normally. A third, on a machine where the event source is already registered, should confirm that no `ErrorLog` folder appears.

Nothing else in the program needs to change. The property keeps its name and stays private. Since it now returns a real path, the XML comment describing it finally matches what it does.

@@ -1,9 +1,13 @@
 /*
  * Formats an error message and optional stack trace into a timestamped text block and writes it to
- * the Windows event log. The entry goes under a source named after the entry assembly. Failures
- * inside logging are swallowed, so calling Save never throws to the caller.
+ * the Windows event log. The entry goes under a source named after the entry assembly. When the
+ * event log cannot be written (no entry assembly, no right to register the source, a full log),
+ * the same block is appended to a daily text file in the ErrorLog folder under the application's
+ * base directory. Failures inside logging are swallowed, so calling Save never throws to the caller.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -14,6 +18,9 @@
     /// </summary>
     public class Error
     {
+        /// <summary>串行化对文本日志文件的写入。</summary>
+        private static readonly object fileLock = new object();
+
         #region method Save(string msg)
         /// <summary>
         /// 记录txt日志文件
@@ -43,7 +50,9 @@
                 #endregion
 
                 #region 将故障日志消息记录到系统的核心日志文件中。
-                WindowsEventLog(msg);
+                // If the event log refuses the entry, keep it in a text file instead.
+                if (WindowsEventLog(msg) == false)
+                    TextFileLog(msg);
                 #endregion
             }
             catch (Exception) { }
@@ -55,7 +64,8 @@
         /// <summary>
         /// 将故障日志消息记录到系统的核心日志文件中。
         /// </summary>
-        private static void WindowsEventLog(string msg)
+        /// <returns>写入成功返回 true；任何失败返回 false。</returns>
+        private static bool WindowsEventLog(string msg)
         {
             try
             {
@@ -71,6 +81,28 @@
                     el.Source = sourceName;
                     el.WriteEntry(msg);
                 }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        #endregion
+
+        #region method TextFileLog(string msg)
+        /// <summary>
+        /// 事件日志不可用时，将故障日志消息追加到按日期命名的txt日志文件中。
+        /// </summary>
+        private static void TextFileLog(string msg)
+        {
+            try
+            {
+                string folder = FilePath;
+                string fileName = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+                lock (fileLock)
+                {
+                    if (Directory.Exists(folder) == false)
+                        Directory.CreateDirectory(folder);
+                    File.AppendAllText(fileName, msg, Encoding.UTF8);
+                }
             }
             catch (Exception) { }
         }
@@ -79,7 +111,7 @@
         /// <summary>获取系统异常文件存放的物理路径。</summary>
         private static string FilePath
         {
-            get { return String.Empty; }
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog"); }
         }
     }
 }
